A cut or smooth edge bar always uses one edge size for both its top and bottom corners, so a bar cannot have, say, a deep rounded top on a slightly bevelled base. Allow the bottom edge to be sized on its own, with today's look kept by default.

Today CreatePath computes a single edge size e from m_fEdgePercent. It is a percentage of half the bar width, capped by the height divided by the number of cut sides. The same value then goes into fTop and fBottom, and both the polygon and the arc outline already take fTop and fBottom separately. So the drawing code can handle two sizes. Only the sizing step forces them to match. That makes the missing option cheap to add and local to this class.

I want a second public field, m_fBottomEdgePercent, in the same style as the other public fields that the bar series set directly. It starts at -1, and a negative value means "use m_fEdgePercent". Callers that never touch it, like the bar and float bar series that set only m_fEdgePercent and the two flags, get the same outline as before. The height limit also needs rethinking. With two sizes, dividing the height by the edge count no longer works, so I scale both edges by the same factor when their sum exceeds the height. With equal sizes this gives exactly the old min(e, height / nEdges). With one cut side it gives min(e, height), which is also the old result. Take width 20, height 8 and 100 percent on both sides. Today e is min(10, 4) = 4. Under the new rule the sum 20 is scaled by 0.4, so each side is again 4. With 100 percent on top and 50 on the bottom, the raw sizes are 10 and 5. They are scaled by 8/15 to about 5.33 and 2.67, which no setting can produce today.

On edge cases, negative percentages now clamp each side to zero, and a bar with no positive edge still falls back to a plain rectangle, as the old e <= 0 test did. I scale only when the sum is positive, so a zero sum with a zero or negative height can never divide by zero and yield NaN. Scaling a positive sum by a negative or zero height gives sizes of zero or below, which also falls back to the rectangle.

The float bar series swaps the top and bottom flags for downward bars. A caller that sets distinct percentages probably has to swap them as well, but that belongs to the caller. A test should pin down that the default outline is unchanged, and that unequal sizes are scaled proportionally to the height.

@@ -18,30 +18,31 @@
     }
 
     /// <summary>
-    /// The bar outline; the edge size is m_fEdgePercent percent of half the bar width, limited by
-    /// the bar height.
+    /// The bar outline; the top and bottom edge sizes are m_fEdgePercent and m_fBottomEdgePercent
+    /// percent of half the bar width, scaled down together so that they fit in the bar height.
     /// </summary>
     protected override GraphicsPath CreatePath()
     {
       RectangleF rc = m_Rect;
-      int nEdges = ( m_bHasTopEdge ? 1 : 0 ) + ( m_bHasBottomEdge ? 1 : 0 );
-      float e = rc.Width * m_fEdgePercent / 200.0f;
+      float fBottomPercent = m_fBottomEdgePercent < 0 ? m_fEdgePercent : m_fBottomEdgePercent;
+      float fTop = m_bHasTopEdge ? Math.Max( 0.0f, rc.Width * m_fEdgePercent / 200.0f ) : 0;
+      float fBottom = m_bHasBottomEdge ? Math.Max( 0.0f, rc.Width * fBottomPercent / 200.0f ) : 0;
+      float fSum = fTop + fBottom;
 
-      if( nEdges > 0 )
+      if( fSum > 0 && fSum > rc.Height )
       {
-        e = Math.Min( e, rc.Height / nEdges );
+        float fScale = rc.Height / fSum;
+        fTop *= fScale;
+        fBottom *= fScale;
       }
 
       GraphicsPath path = new GraphicsPath();
 
-      if( nEdges == 0 || e <= 0 )
+      if( fTop <= 0 && fBottom <= 0 )
       {
         path.AddRectangle( rc );
         return path;
       }
-
-      float fTop = m_bHasTopEdge ? e : 0;
-      float fBottom = m_bHasBottomEdge ? e : 0;
 
       if( m_bSmooth )
       {
@@ -91,8 +92,13 @@
     /// <summary>True when the bottom corners are cut.</summary>
     public bool m_bHasBottomEdge;
 
-    /// <summary>The edge size in percent of half the bar width.</summary>
+    /// <summary>The top edge size in percent of half the bar width; also the bottom one unless
+    /// m_fBottomEdgePercent is set.</summary>
     public float m_fEdgePercent;
+
+    /// <summary>The bottom edge size in percent of half the bar width; a negative value uses
+    /// m_fEdgePercent.</summary>
+    public float m_fBottomEdgePercent = -1;
 
     /// <summary>True for rounded edges instead of straight cuts.</summary>
     private bool m_bSmooth;
